Filling a statistics request takes too much handwork. A caller must create each item, set its timestamp and value, find or create the log that carries the event code, and only then append. Each caller therefore has to do its own grouping by code, and a slip yields duplicate logs.

Let callers record an event directly on the request by code and timestamp, with a string value, a numeric value or none. Items with the same code should share one log. The same shortcut should work on a single log. Existing construction code, the contract members and the wire format must stay as they are.

The three message classes are plain containers today. `EventItem` is filled through its properties, `EventLog` through `eventCode` and the list behind `items`, and `SubmitStatisticsRequest` through the list behind `eventLogs`. Nothing in the request relates an event code to a log, although one log per code is clearly the intended shape: `EventLog` has one required `eventCode` and a repeated `items` member.

That leaves the grouping to whoever fills the request. I know that `WebStatisticsService` keeps a `Dictionary<string, EventLog>` for it, adds items to the matching log and then passes `logs.Values` to `eventLogs.AddRange`. `SimpleStatisticsService` also creates logs and assigns `eventCode` itself. The contract owns the relation between code, log and item, so the request is the natural place for a shared way to build it.

Take two events with the code `level_end`: timestamp 1000 with the number 25, then timestamp 1060 with the text `run`. With the present members a caller creates an `EventItem`, sets `timestamp` and `numericValue`, creates an `EventLog`, sets its code, and adds the item to the log and the log to the request. For the second event it has to find that log again. If it forgets and creates another, `eventLogs` holds two logs with the same code and one item each, and nothing in the class prevents that.

With the new members the same data takes two calls to `AddItem` on the request, each with the code, the timestamp and the value. The first call finds no log for `level_end`, appends one and puts the item with 25 in it. The second call finds that log and appends the item with `run`. The result is one log with two items in call order. A third event with the code `level_start` gets a second log after the first, so logs appear in the order in which their codes are first used.

I considered keeping a dictionary from code to log inside the request, as the web service does on its own side. It does not fit here, because `eventLogs` hands out the live list: a caller can add, remove or clear logs without the dictionary knowing, and `eventCode` has a public setter, so a key can go stale too. The classes are also marked `Serializable`, and another field would become part of that serialized state. A scan over the list always sees the current contents. Its cost grows with the number of logs already in the request, which should stay small because it is probably close to the number of distinct codes.

Another option is to make the request enumerable so that collection initializers work. I avoid that because protobuf-net can treat a type that is enumerable and has an `Add` method as a list, which would put the message contract in doubt for a little syntax. Ordinary methods called `AddItem` carry no such risk. They have no `ProtoMember` attribute, so the declared fields and their numbers stay exactly as they are.

The value overloads need care around absence. The header comment says that optional fields use nullable storage and that the Specified flags tell an absent field from a default one. The constructors must keep that distinction, so each assigns only the field that belongs to its argument. An item built from 1000 and 0 has a numeric value of 0 that counts as present, while its string stays absent. An item built from 1000 and an empty string has a present, empty string. The timestamp-only form sets neither. This matters because the precompiled serializer checks `stringValueSpecified` and `numericValueSpecified` before it reads the values.

A null string argument is the one borderline case. It selects the string overload, since null cannot convert to `long`, and it leaves the string absent, so the result equals the timestamp-only form. I think that is the useful meaning for a caller that passes on a value it may not have, and I state it in the constructor comment. An integer literal such as 25 converts to `long` and cannot be mistaken for text, so the two value overloads do not compete.

Adding constructors with parameters removes the implicit parameterless one, and existing code depends on it: both services write `new EventLog()`, and `SimpleStatisticsService` creates an empty `EventItem`. The serializer probably creates messages the same way. I therefore declare the empty constructors explicitly on `EventItem` and `EventLog`. `SubmitStatisticsRequest` gains no constructor and needs nothing of the kind.

The lookup itself is public, because a caller with many items for one code can fetch the log once and fill it directly. Codes compare with ordinary string equality, so `Run` and `run` stay separate. If someone has already added two logs with the same code by hand, the first one receives the new items and neither is merged or reordered, since tidying up a caller's own list would be a surprise. Asking for a log and never adding to it leaves an empty log in the request, which is what adding a new log by hand does as well.

Tests should pin down that repeated codes share a log, that different codes keep first-use order, and that a log added through `eventLogs` by hand is found and reused. They should also check both Specified flags for a number, a zero, a text, an empty text, a null text and no value. A round trip through the serializer, comparing a request filled through `AddItem` with the same request built by hand, would confirm that both produce the same bytes.

@@ -4,7 +4,8 @@
  * EventItem records. Each EventItem has a required timestamp and an optional string or numeric
  * value. Optional fields use nullable storage, so their Specified flags can tell an absent field
  * from a default one. Each class also keeps an extension object for fields the contract does not
- * declare.
+ * declare. A request can also be filled by event code: its AddItem methods put each item in the
+ * log for that code and create the log on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 
 	[Serializable, ProtoContract(Name = @"EventItem")]
 	public class EventItem : IExtensible {
+
+		/// <summary>
+		/// Creates an empty item, to be filled through its properties.
+		/// </summary>
+		public EventItem() { }
+
+		/// <summary>
+		/// Creates an item that carries neither a string nor a numeric value.
+		/// </summary>
+		public EventItem(long timestamp) {
+			_timestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Creates an item with a string value. Passing null leaves the value absent.
+		/// </summary>
+		public EventItem(long timestamp, string stringValue) : this(timestamp) {
+			_stringValue = stringValue;
+		}
+
+		/// <summary>
+		/// Creates an item with a numeric value. Zero counts as present.
+		/// </summary>
+		public EventItem(long timestamp, long numericValue) : this(timestamp) {
+			_numericValue = numericValue;
+		}
 
 		private long _timestamp;
 
@@ -69,6 +96,12 @@
 	[Serializable, ProtoContract(Name = @"EventLog")]
 	public class EventLog : IExtensible {
 
+		public EventLog() { }
+
+		public EventLog(string eventCode) {
+			_eventCode = eventCode;
+		}
+
 		private string _eventCode;
 
 		[ProtoMember(1, IsRequired = true, Name = @"eventCode", DataFormat = DataFormat.Default)]
@@ -87,11 +120,22 @@
 		public List<EventItem> items {
 			get { return _items; }
 		}
+
+		/// <summary>
+		/// The AddItem methods append a new item with a string value, a numeric value or neither.
+		/// </summary>
+		public void AddItem(long timestamp) { _items.Add(new EventItem(timestamp)); }
+		public void AddItem(long timestamp, string stringValue) { _items.Add(new EventItem(timestamp, stringValue)); }
+		public void AddItem(long timestamp, long numericValue) { _items.Add(new EventItem(timestamp, numericValue)); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
 	}
 
+	/// <summary>
+	/// Carries the logs to submit. Callers may change eventLogs directly, so the request keeps no
+	/// separate index of event codes.
+	/// </summary>
 	[Serializable, ProtoContract(Name = @"SubmitStatisticsRequest")]
 	public class SubmitStatisticsRequest : IExtensible {
 
@@ -101,6 +145,26 @@
 		public List<EventLog> eventLogs {
 			get { return _eventLogs; }
 		}
+
+		/// <summary>
+		/// Returns the first log with the given event code, or appends an empty log for that code
+		/// when the request has none.
+		/// </summary>
+		public EventLog GetOrAddEventLog(string eventCode) {
+			foreach (EventLog log in _eventLogs) {
+				if (log.eventCode == eventCode) return log;
+			}
+			EventLog added = new EventLog(eventCode);
+			_eventLogs.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// The AddItem methods append a new item to the log for the given event code.
+		/// </summary>
+		public void AddItem(string eventCode, long timestamp) { GetOrAddEventLog(eventCode).AddItem(timestamp); }
+		public void AddItem(string eventCode, long timestamp, string stringValue) { GetOrAddEventLog(eventCode).AddItem(timestamp, stringValue); }
+		public void AddItem(string eventCode, long timestamp, long numericValue) { GetOrAddEventLog(eventCode).AddItem(timestamp, numericValue); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
